Message and RawHexData on a logged parameter are both declared with a maximum length of 100, but nothing holds them to it. SQLite treats the declared length as information only, so a longer text is stored and returned whole, and anyone who relies on the stated limit is misled. Both values should never exceed 100 characters: longer text should be shortened to fit, without leaving half a character at the end, rather than rejected, so that the log entry is still recorded. Text within the limit, and missing text, must stay as it is. The table layout must not change.

Message and RawHexData are plain auto-properties carrying MaxLength(100), and the comment on Message states "Max Length:100" as a fact. The attribute only influences the column declaration that the SQLite mapping produces, which comes out as a varchar with a length. SQLite accepts that length and then ignores it: it does not reject a longer text, and it does not shorten one. The setters do nothing either, so the limit exists in the declaration and nowhere else.

Two inputs show the gap. A Message of 130 letters is held as 130 letters in the object today, and SQLite stores all 130 in a column declared for 100. A RawHexData string of 120 digits, which is 60 bytes at two digits each, goes through the same way. With the limit applied in the setters, the first becomes its leading 100 letters and the second its leading 100 digits, or 50 whole bytes.

I want the row class itself to keep the promise, because it is the one that makes it. The data service builds a new ParameterTable and hands it to the repository for insertion, so trimming there is possible, but it covers only that path and puts knowledge of the column width in a second place. Setters cover every way a row gets filled, object initialisers included, and the property names and types stay the same for callers.

Throwing on a long text is the other obvious choice. I decide against it because this is a log: losing a whole entry, with its value and time, over an overlong message is worse than losing the tail of the message. A CHECK constraint in the database has the same drawback, and it also changes the table definition, which existing databases would not pick up by themselves. Raising the declared number does not help either, since no number is enforced.

The 100 moves into one private constant that is used by both attributes and by the trimming, so the declared and the applied limit cannot drift apart. Its value is unchanged, so the column declaration stays the same. The constant, the two backing fields and the helper are all private, and the SQLite mapping works from public properties, so no extra column appears.

The boundary needs care. Null and anything up to and including 100 characters are returned untouched, so an absent message stays null instead of turning into an empty string. Above that, a plain cut at 100 can split a surrogate pair. Take 99 letters followed by one emoji: its length is 101, and cutting at 100 leaves a lone high surrogate that cannot be encoded properly as UTF-8. The helper checks the character at index 99 and, if it is a high surrogate, keeps only 99 characters. Hex digits never trigger that branch, so RawHexData is always cut at exactly 100. If the raw text is written with separators between bytes, the cut could land inside a byte; that format still has to be checked where the string is built.

There is one effect on reading. The mapping fills rows through the same setters, so a row already stored with a longer text probably comes back shortened from now on. The stored row itself is not touched unless somebody writes the object back. I accept this, since readers then get the documented maximum whatever the age of the row, but it is a visible difference, and both property comments now say that longer text is cut.

A test should set both properties to null, to an empty string, to exactly 100 characters and to 101, and expect the first three unchanged and the last reduced to its first 100. It should also pin the case of 99 letters plus an emoji, expecting the 99 letters alone. An insert and read through an in-memory database with an overlong message is worth adding, to confirm that the entry is still recorded and comes back with 100 characters.

@@ -10,6 +10,14 @@
     [Table("Parameters")]
     public class ParameterTable
     {
+        /// <summary>
+        /// Maximum number of characters kept in the text columns.
+        /// </summary>
+        private const int MaxTextLength = 100;
+
+        private string message;
+        private string rawHexData;
+
         /// <summary>
         /// Gets or sets intenal index of parameter row.
         /// </summary>
@@ -66,11 +74,15 @@
         public float TriggerValue { get; set; }
 
         /// <summary>
-        /// Gets or sets parameter message. Max Length:100.
+        /// Gets or sets parameter message. Max Length:100, longer text is cut to fit.
         /// </summary>
         /// <value>The message.</value>
-        [MaxLength(100)]
-        public string Message { get; set; }
+        [MaxLength(MaxTextLength)]
+        public string Message
+        {
+            get { return this.message; }
+            set { this.message = LimitLength(value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ParameterTable"/>
@@ -93,11 +105,15 @@
         public int LogCounter { get; set; }
 
         /// <summary>
-        /// Gets or sets the raw hex data.
+        /// Gets or sets the raw hex data. Max Length:100, longer text is cut to fit.
         /// </summary>
         /// <value>The raw hex data.</value>
-        [MaxLength(100)]
-        public string RawHexData { get; set; }
+        [MaxLength(MaxTextLength)]
+        public string RawHexData
+        {
+            get { return this.rawHexData; }
+            set { this.rawHexData = LimitLength(value); }
+        }
 
         /// <summary>
         /// Device Table
@@ -136,5 +152,22 @@
             /// <value>Base parameter number.</value>
             public int BaseParameterNumber { get; set; }
         }
+
+        /// <summary>
+        /// Cuts text to the declared column length, which SQLite does not enforce.
+        /// </summary>
+        /// <param name="text">The text to store.</param>
+        /// <returns>The text, at most <see cref="MaxTextLength"/> characters long.</returns>
+        private static string LimitLength(string text)
+        {
+            if (text == null || text.Length <= MaxTextLength)
+            {
+                return text;
+            }
+
+            // Do not leave half of a surrogate pair at the end.
+            bool splitsPair = char.IsHighSurrogate(text[MaxTextLength - 1]);
+            return text.Substring(0, splitsPair ? MaxTextLength - 1 : MaxTextLength);
+        }
     }
 }
